The off-screen goal pointer and its side placement disagree about when the goal has left the view. The pointer turns on once the goal is more than 8 units to the left or right of the camera, but the left and right placement only switches beyond 10. In between, the pointer shows with whatever side was used last, or with an up/down placement. Whenever the pointer is shown, its placement should match the direction the goal went out. Up and down placement should also switch at the distances that show the pointer. When the pointer appears must not change.

Two methods each answer the question of whether the goal is out of view, and they answer it with different numbers. GoalCameraOnOff treats the goal as out when it is more than 8 to either side of the camera, more than 7 above it or more than 6 below it. GoalPointCheck, which picks the side, asks for more than 10 to the right or left, more than 6.5 above or more than 3.5 below. The horizontal mismatch does the damage: between 8 and 10 the pointer is on, yet neither sideways branch is reached.

Take a goal 9 units to the right of the camera at the same height. In GoalCameraOnOff the camera x minus the goal x is -9, which is below -8, so the pointer is switched on. In GoalPointCheck the difference is 9, which is not above 10, and the other three tests fail too, so GoalPoint keeps its old value. If the goal was last out on the left, that value is still 2 while the goal is now on the right. The correct side only arrives once the goal passes 10, so the player sees a wrong placement first and a late switch afterwards.

A second input goes wrong differently. Put the goal 9 to the right and 4 below. Only the sideways distance takes it out of view, because 4 is within the 6 allowed below. The present chain skips the right branch at 9, then finds that the camera y minus the goal y is 4, above 3.5, and picks side 4. The pointer appears because of the horizontal distance but is laid out for a vertical one.

Lowering 10 to 8 in the two sideways tests would cure both inputs. I prefer not to stop there, because the cause is that the same decision is written twice, and the next adjustment of one set of numbers would open the gap again. I want one private method that returns the direction the goal went out, using the numbers GoalPoint already uses, with 0 for a goal still in view. GoalCameraOnOff then only asks whether the answer is non-zero, and GoalPointCheck branches on the same answer. A shown pointer always has a side, by construction.

The limits to keep are those of GoalCameraOnOff, since they decide when the player sees the pointer and that moment should not move. The comparisons stay strict, so a goal exactly 8 to the side still counts as in view. I measure goal minus camera on both axes, which flips the signs of the existing tests: camera minus goal below -7 becomes a gap above 7, and camera minus goal above 6 becomes a gap below -6. The sideways tests still come before the vertical ones, so a goal out on both axes gets a sideways placement, as it does today beyond 10.

With the new code the first input gives a gap of 9 on x, so the direction is 1; the pointer is on and the right branch runs, moving the local x to 5 if GoalPoint was not already 1. The second input also gives 1, because x is examined first and exceeds 8. A goal level with the camera and 9 to the left gives 2 and a local x of -8 in the same way.

There is one side effect on the vertical axis. GoalPoint now changes to 3 beyond 7 instead of 6.5, and to 4 beyond 6 instead of 3.5. For a goal within 8 sideways, those earlier switches happen while the pointer is off, so I expect nothing visible to be lost, though any other reader of GoalPoint should still be checked. The two vertical comments are also the wrong way round: the test labelled as below matches a goal above the camera. I correct them as I touch those lines.

GameManager calls GoalCameraOnOff, GoalOutEvent and GoalPointCheck without arguments, and all three signatures stay put. A test should place the goal at 8, 9 and 11 on each side and check that GoalMode and GoalPoint agree, starting from a stale opposite side. It should also cover 9 right with 4 below, and heights just inside and outside 7 above and 6 below.

@@ -34,11 +34,45 @@
 		manager = GameManager.Instance;
 	}
 
+	// 목표가 화면 밖으로 나간 방향 확인
+	// 0 화면 안, 1 오른쪽, 2 왼쪽, 3 위쪽, 4 아래쪽 (GoalPoint 와 같은 값)
+	int GoalSideCheck () {
+
+		// 카메라에서 목표까지의 거리
+		Vector3 gap = GameManager.Instance.GoalObject.transform.position - GameManager.Instance.CameraObject.transform.position;
+
+		// 오른쪽
+		if (gap.x > 8) {
+			return 1;
+		}
+
+		// 왼쪽
+		if (gap.x < -8) {
+			return 2;
+		}
+
+		// 위쪽
+		if (gap.y > 7) {
+			return 3;
+		}
+
+		// 아래쪽
+		if (gap.y < -6) {
+			return 4;
+		}
+
+		// 화면 안
+		return 0;
+	}
+
 	// 목표 지점 확인
 	public void GoalPointCheck () {
 
+		// 목표가 나간 방향
+		int side = GoalSideCheck();
+
 		// 오른쪽 확인
-		if (GameManager.Instance.GoalObject.transform.position.x - GameManager.Instance.CameraObject.transform.position.x > 10) {
+		if (side == 1) {
 		
 			// 목표 지점 확인
 			if (GoalPoint != 1) {
@@ -53,7 +87,7 @@
 				transform.localPosition = new Vector3(5f, transform.localPosition.y, transform.localPosition.z);
 			}
 		// 왼쪽 확인
-		}else if (GameManager.Instance.GoalObject.transform.position.x - GameManager.Instance.CameraObject.transform.position.x < -10) {
+		}else if (side == 2) {
 		
 			// 목표 지점 확인
 			if (GoalPoint != 2) {
@@ -67,23 +101,23 @@
 				// 오브젝트 이동
 				transform.localPosition = new Vector3(-8f, transform.localPosition.y, transform.localPosition.z);
 			}
+		// 위쪽 확인
+		}else if (side == 3) {
+		
+			// 목표 지점 확인
+			if (GoalPoint != 3) {
+				
+				// 목표 지점 설정
+				GoalPoint = 3;
+				
+				// 목표 지점 출력 위치 설정
+				Image[0].transform.localPosition = new Vector3(1.4f, -1f, Image[0].transform.localPosition.z);
+				
+				// 오브젝트 이동
+				transform.localPosition = new Vector3(transform.localPosition.x, 3f, transform.localPosition.z);
+			}
 		// 아래쪽 확인
-		}else if (GameManager.Instance.CameraObject.transform.position.y - GameManager.Instance.GoalObject.transform.position.y < -6.5) {
-		
-			// 목표 지점 확인
-			if (GoalPoint != 3) {
-				
-				// 목표 지점 설정
-				GoalPoint = 3;
-				
-				// 목표 지점 출력 위치 설정
-				Image[0].transform.localPosition = new Vector3(1.4f, -1f, Image[0].transform.localPosition.z);
-				
-				// 오브젝트 이동
-				transform.localPosition = new Vector3(transform.localPosition.x, 3f, transform.localPosition.z);
-			}
-		// 위쪽 확인
-		}else if (GameManager.Instance.CameraObject.transform.position.y - GameManager.Instance.GoalObject.transform.position.y > 3.5) {
+		}else if (side == 4) {
 
 			// 목표 지점 확인
 			if (GoalPoint != 4) {
@@ -168,7 +202,7 @@
 	public void GoalCameraOnOff () {
  
 		// 목표 위치
-		if (GameManager.Instance.CameraObject.transform.position.y - GameManager.Instance.GoalObject.transform.position.y < -7 || GameManager.Instance.CameraObject.transform.position.y - GameManager.Instance.GoalObject.transform.position.y > 6 || GameManager.Instance.CameraObject.transform.position.x - GameManager.Instance.GoalObject.transform.position.x > 8 || GameManager.Instance.CameraObject.transform.position.x - GameManager.Instance.GoalObject.transform.position.x < -8) {
+		if (GoalSideCheck() != 0) {
 			
 			// 목표 모드 확인
 			if (GoalMode != 2) {
